The options popup mishandles its Facebook button when it is used more than once while open. Pressing it again during a pending login, a disconnect or the account reload can start a second, overlapping account change. Disconnecting after connecting in the same visit keeps the Facebook user, so the account loaded next can be renamed to that user's first name.

Only one account change should run at a time, with the popup locked for disconnecting as it already is for connecting. Late login or rename replies must not unlock it early. A disconnect must never trigger a rename. Reopening the popup must make the button usable again.

The Facebook button drives a chain of coroutines, and nothing in the popup records that such a chain is already under way. Co_ToggleFacebookLogin looks only at what the SDK reports at that instant: logged in means disconnect, otherwise log in. That suits a single press, but the state it reads is in flux for as long as an earlier press is still being worked through.

The first gap is during the login itself. Co_LogInFacebook does not lock the CanvasGroup until a login has been found, so while the login callback is awaited the button still takes presses. A second press sees no login and starts a second coroutine with its own LogInDone. Once both are answered, both find FB.IsLoggedIn true, and each one connects GameSparks and starts Co_ChangeAccounts.

The second gap is the disconnect. The logout task is awaited without locking anything first, so another press in that window can ask for a second logout. Even on the connect side the lock is weak, because OnApplicationFocus turns interaction back on whenever the application regains focus. A Facebook login probably takes the player out of the game on a phone, so focus may well come back while the switch is running.

The third gap is about data rather than timing. User is filled by the login callback and is otherwise reset only in Init. The comment on the field says that Co_ChangeAccounts takes the FirstName from it for a rename and that null skips the request. If a player connects and then disconnects without closing the popup, the reload after the disconnect still finds the old user and can ask for a rename of an account that no longer has anything to do with Facebook.

I want one notion of an account switch that covers both directions. accountSwitchRunning goes up when a connect or disconnect really starts and comes down when Co_ChangeAccounts reaches its end. Co_ToggleFacebookLogin leaves at once while it is set. Raising it in a small BeginAccountSwitch method, together with the lock, means both directions are locked in the same way, and the disconnect gains the lock that it lacks today.

I considered raising the flag at the button press, before the login dialog, which would make a second login impossible. The trouble is that the coroutine waits for a callback with no limit. If that callback never arrives, the button would stay dead while the popup is open, whereas today the player can simply press again. So a second login attempt stays allowed, and the decision falls after the wait, when it is clear whether another switch has begun.

The flag alone cannot settle that decision. A second login may be answered after the first one's switch has completely finished, when the flag is down again but the work is already done. That is why I also keep accountSwitchCount. Each login remembers the count at its start and gives up if it has changed by the time the answer arrives, whether the other switch is still running or already over.

Take two presses while the dialog is open, with the count at 0. Today both coroutines get past the wait, both see a login, and the account is connected and reloaded twice. With the count, both remember 0; the first to resume calls BeginAccountSwitch and the count becomes 1; the second compares 0 with 1 and stops before it touches GameSparks. A single press remembers 0, finds 0, and connects just as it does now.

For the rename, take a connect followed by a disconnect in one visit. Today User still holds the captured user when the second reload starts. In the new flow the disconnect sets User to null right after the switch begins, so the reload finds nothing to rename with. The login callback also stores its user only if the count is unchanged, since a late answer could otherwise put the name back in the middle of that disconnect.

I keep writing to User from the callback instead of holding the result in a local of each coroutine. If one of two pending logins fails and the other succeeds before either coroutine resumes, the failed one may be the first to notice that the SDK is logged in. With the shared field it still carries on with the captured user, as it does today; with a local it would connect without a name and the rename would be lost.

Unlocking needs the same care as locking. The login error callback and both rename reply handlers set interactable to true without conditions, and any of them can arrive while a later switch is running. They now go through UnlockUnlessSwitching, which does nothing in that case. Nothing stays locked because of it, since Co_ChangeAccounts clears the flag and unlocks the popup at its own end. I leave the handling of the player name in the success handler as it is: a reply may come before the reload coroutine has finished, and ignoring the name then would lose a valid rename.

OnApplicationFocus keeps its unconditional unlock on purpose. It is the way out if a switch never gets an answer, and making it respect the flag would trade an overlap for a popup that cannot be closed. After regaining focus the other controls work during a switch, as they do today, while a further Facebook request is still turned away by the flag. I extend its comment to say so.

The same worry about a switch that never ends decides what Init does. It clears the flag, so reopening the popup always gives a working button. The price is that a switch still running from before the popup was closed could overlap with a new one, which is possible today as well. Init leaves the count alone, because a login still waiting from an earlier opening compares against it, and turning it back could make an outdated answer look current.

A test should pin down four things. Two presses during a pending login, both answered with success, lead to one GameSparks connection and one reload. A press during a disconnect does nothing and the popup is locked meanwhile. A connect followed by a disconnect publishes no rename for the second reload. A rename reply that arrives during a later switch leaves the popup locked, and the end of the reload unlocks it. A plain connect should also be checked, to show that the captured user still reaches the reload.

@@ -126,9 +126,22 @@
 
         /// <summary>
         /// Facebook user captured by the login callback in Co_LogInFacebook. Co_ChangeAccounts uses
-        /// its FirstName for the rename request, and a null value skips that request.
+        /// its FirstName for the rename request, and a null value skips that request. A disconnect
+        /// clears it, because the name belongs to the session that is ending.
         /// </summary>
         private FacebookUser User;
+
+        /// <summary>
+        /// True from the start of a Facebook connect or disconnect until Co_ChangeAccounts has
+        /// finished. Further Facebook requests are ignored during that time.
+        /// </summary>
+        private bool accountSwitchRunning;
+
+        /// <summary>
+        /// Goes up by one with every account switch. A login compares it with the value it started
+        /// with to find out whether another switch has begun since.
+        /// </summary>
+        private int accountSwitchCount;
 
         private FacebookUtils FacebookUtils;
 
@@ -161,6 +174,10 @@
             // earlier.
             accountLoaded = false;
             User = null;
+            // A switch that never got its answer must not block the Facebook button for good, so
+            // opening the popup again accepts requests again. accountSwitchCount is not reset,
+            // because a login that is still waiting compares against it.
+            accountSwitchRunning = false;
         }
 
         public override void Close()
@@ -469,11 +486,23 @@
         
         private IEnumerator Co_ToggleFacebookLogin()
         {
+            // The login state is in flux while an account switch runs, so a request made in the
+            // meantime is dropped instead of acting on a half-finished state.
+            if (accountSwitchRunning)
+            {
+                yield break;
+            }
+
             // When the SDK reports a login, GameSparks is disconnected only if FacebookService
             // also reports one, and the account reload runs in both cases. Otherwise the login
             // coroutine runs.
             if (Facebook.Unity.FB.IsLoggedIn)
             {
+                BeginAccountSwitch();
+                // Without this, the reload after the disconnect would rename the next account to
+                // the first name of the Facebook user who has just left.
+                User = null;
+
                 if (FacebookService.IsLoggedIn)
                 {
                     var facebookLogoutTask = FacebookUtils.LogoutWithFacebookAndDisconnectGamesparks();
@@ -489,12 +518,37 @@
 
         /// <summary>
         /// Restores interaction whenever the application regains focus, so a CanvasGroup disabled
-        /// by the login coroutines is not left locked.
+        /// by the login coroutines is not left locked. This also applies during an account switch,
+        /// in case the switch never ends; accountSwitchRunning still holds back further Facebook
+        /// requests then.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
         {
             if (hasFocus)
                 CanvasGroup.interactable = true;
+        }
+
+        /// <summary>
+        /// Marks a Facebook connect or disconnect as running and locks the popup for it.
+        /// Co_ChangeAccounts clears the mark and removes the lock at its end.
+        /// </summary>
+        private void BeginAccountSwitch()
+        {
+            accountSwitchRunning = true;
+            accountSwitchCount++;
+            CanvasGroup.interactable = false;
+        }
+
+        /// <summary>
+        /// Gives interaction back after a login error or a rename reply. Either can arrive while an
+        /// account switch runs, and then the lock stays until Co_ChangeAccounts removes it.
+        /// </summary>
+        private void UnlockUnlessSwitching()
+        {
+            if (!accountSwitchRunning)
+            {
+                CanvasGroup.interactable = true;
+            }
         }
 
         private IEnumerator Co_LogInFacebook()
@@ -502,6 +556,9 @@
             // Set by either login callback. The loop below checks it once per frame until one of
             // them has run.
             bool LogInDone = false;
+            // The button stays usable while the login is pending, so another login may get ahead
+            // of this one. A changed count tells that it did.
+            int switchesBefore = accountSwitchCount;
 
             // If the SDK already reports a login, no login call is made and the code goes straight
             // to the GameSparks connection.
@@ -511,15 +568,19 @@
                 user =>
                 {
                     LogInDone = true;
-                    User = user;
-
+                    // A late answer must not put a user back into a switch that has begun since,
+                    // least of all into a disconnect.
+                    if (switchesBefore == accountSwitchCount)
+                    {
+                        User = user;
+                    }
                 },
                 error =>
                 {
                     LogInDone = true;
-                    // On error only interaction is restored. The FB.IsLoggedIn check below decides
-                    // whether to connect.
-                    CanvasGroup.interactable = true;
+                    // On error only interaction is restored, and not while another login's switch
+                    // holds the lock. The checks below decide whether to connect.
+                    UnlockUnlessSwitching();
                 });
             }
             else
@@ -530,13 +591,20 @@
             while (!LogInDone)
             {
                 yield return null;
+            }
+
+            // Another switch has begun while this login was pending, and it may even be over by
+            // now. Connecting again would only repeat or disturb its work.
+            if (switchesBefore != accountSwitchCount)
+            {
+                yield break;
             }
 
             if (Facebook.Unity.FB.IsLoggedIn)
             {
                 // Interaction stays disabled through the GameSparks connection and the account
                 // reload, and Co_ChangeAccounts re-enables it at its end.
-                CanvasGroup.interactable = false;
+                BeginAccountSwitch();
                 var facebookLoginTask = FacebookUtils.ConnectGamesparksWithFacebook();
                 yield return facebookLoginTask.WaitInCoroutine();
                 TaskManager.StartRoutine(Co_ChangeAccounts());
@@ -578,7 +646,9 @@
             }
 
             // Reached both after a success and after the retries run out, so the popup is unlocked
-            // and the labels are refreshed in either case.
+            // and the labels are refreshed in either case. The switch ends here too, so the next
+            // Facebook request is accepted again.
+            accountSwitchRunning = false;
             CanvasGroup.interactable = true;
             UpdateButtonsStates();
         }
@@ -592,14 +662,14 @@
                 Debug.LogError("Popup Options null: " + this + " " + CanvasGroup + " " + msg);
                 return;
             }
-            CanvasGroup.interactable = true;
+            UnlockUnlessSwitching();
             UserAccount.PlayerName = msg.PlayerName;
             UserAccount.IsFacebookNameSet = msg.FacebookName;
         }
 
         void FaceBookLoginFail(ChangePlayerNameMsg.Failure msg)
         {
-            CanvasGroup.interactable = true;
+            UnlockUnlessSwitching();
         }
 
         public void SetToDefaults()
